The reflection walk that resets properties only recognises property and group types sitting exactly one or two inheritance steps below PropertyGroup or PropertyBase. Deeper or shallower subclasses are skipped or wrongly cast. A group that holds any ordinary public field makes reset throw. Properties and groups should be recognised at any inheritance depth, and unrelated public fields should simply be ignored, both on the component and inside groups.

Both Reset and ResetPropertyGroupFields sort each public field by comparing field.FieldType.BaseType and field.FieldType.BaseType.BaseType against typeof(PropertyGroup). Reset only treats a field as a property when its grandparent is PropertyBase. ResetPropertyGroupFields casts every non-group field straight to PropertyBase. This ties the walk to one particular shape of class hierarchy. A property class that derives directly from PropertyBase is silently skipped on the component itself, though inside a group it works. A group class three levels below PropertyGroup is never recursed into. Inside a group it is even cast to PropertyBase, which throws.

The checks are also fragile on their own terms. A public field whose type is object or an interface has a null BaseType, so reading .BaseType on it throws a NullReferenceException before any comparison happens. Inside a group, a plain public int or string is cast to PropertyBase and fails with an InvalidCastException. The comment there admits this: groups may hold only properties and groups.

I want classification to depend on whether the field's type is PropertyGroup or PropertyBase, or derives from either at any depth. I will put that behind two small private static helpers, IsPropertyGroupField and IsPropertyField, that use typeof(...).IsAssignableFrom(field.FieldType). Both methods then share one definition instead of repeating the long conditions. IsAssignableFrom is a better fit than IsSubclassOf here, because it also accepts a field declared exactly as PropertyGroup or PropertyBase. It is also safe for interface and object types. The helpers take a FieldInfo so no new using is needed. The group check stays first, so ordering between the two branches is unchanged. Inside groups the bare else becomes else if on the property check, so any other field is left alone, matching what Reset already does at top level. Both comments describing the old rules need rewriting.

Here are some examples. Take a component with a public field of a class that derives directly from PropertyBase. Today Reset compares its grandparent, which is probably object, and skips it. After the change it is named after the field and Reset(path) is called on it. Take a group with a public int field. Today ResetPropertyGroupFields throws InvalidCastException. After the change the field is skipped and the remaining properties still reset. Take a top-level public field typed object. Today it throws NullReferenceException. After the change it is ignored.

Existing callers keep working. The types they use today match the two-level checks, and they also satisfy IsAssignableFrom, so paths and names stay as they are, for example "PointSource/radiationProperties". A null group value still reaches ResetPropertyGroupFields exactly as before; I am not altering that. A test should cover several cases: a property one level and three levels below PropertyBase on a component, a group nested three levels below PropertyGroup, and a group containing an int field. It should check that the properties receive the expected _propertyName and that no exception escapes.

@@ -29,21 +29,31 @@
             mProperties.Add(property);
         }
 
+        private static bool IsPropertyGroupField(FieldInfo field)
+        {
+            return typeof(PropertyGroup).IsAssignableFrom(field.FieldType);
+        }
+
+        private static bool IsPropertyField(FieldInfo field)
+        {
+            return typeof(PropertyBase).IsAssignableFrom(field.FieldType);
+        }
+
         internal void ResetPropertyGroupFields(string path, PropertyGroup propertyGroup, MonoBehaviour monoBehavior)
         {
             FieldInfo[] PropertyFields = propertyGroup.GetType().GetFields();
             foreach (var field in PropertyFields)
             {
-                // A field is a group when PropertyGroup is its type's parent or grandparent; any
-                // other field is cast to PropertyBase, so groups may hold only properties and
-                // groups.
-                if (field.FieldType.BaseType.BaseType == typeof(PropertyGroup) || field.FieldType.BaseType == typeof(PropertyGroup))
+                // A field is a group when its type is PropertyGroup or derives from it at any
+                // depth, and a property when the same holds for PropertyBase; other public
+                // fields of a group are left alone.
+                if (IsPropertyGroupField(field))
                 {
                     // Reset("/Obj", mb) with group field levels holding property main resets main
                     // with path "/Obj/levels".
                     ResetPropertyGroupFields(path + "/" + field.Name, (PropertyGroup)field.GetValue(propertyGroup), monoBehavior);
                 }
-                else
+                else if (IsPropertyField(field))
                 {
                     var propertyBase = (PropertyBase)field.GetValue(propertyGroup);
                     if (propertyBase != null)
@@ -73,14 +83,14 @@
             FieldInfo[] Fields = monoBehavior.GetType().GetFields();
             foreach (var field in Fields)
             {
-                if (field.FieldType.BaseType.BaseType == typeof(PropertyGroup) || field.FieldType.BaseType == typeof(PropertyGroup))
+                if (IsPropertyGroupField(field))
                 {
                     ResetPropertyGroupFields(path + "/" + field.Name, (PropertyGroup)field.GetValue(monoBehavior), monoBehavior);
                 }
-                else if (field.FieldType.BaseType.BaseType == typeof(PropertyBase))
+                else if (IsPropertyField(field))
                 {
-                    // Reached only for types whose grandparent class is PropertyBase; other public
-                    // fields are left alone.
+                    // Reached for PropertyBase and any type derived from it at any depth; other
+                    // public fields are left alone.
                     var propertyBase = (PropertyBase)field.GetValue(monoBehavior);
                     if (propertyBase != null)
                     {
